A backup session client does not keep its finish action in step with the server. A client that joins a running session reports the default action until the server happens to announce a change. An action chosen while offline, or whose update fails, never reaches the server, yet is still shown as chosen. A refresh can also overwrite a newer choice. The client should report the server's action after joining or after a failed refresh, deliver an undelivered choice once the server is reachable, and log failed deliveries. A server-announced change or a newly started backup still replaces an undelivered choice.

The finish action decides what happens when a backup ends, so a wrong value here matters more than a stale label. Today the client holds it in a single field, finishAction, with no record of where the value came from. The getter returns that field and nothing else. It cannot tell a value the server confirmed from one the user picked offline, or from one that was never set at all.

The never-set case is the easiest to hit. The field has no initializer, so it starts at the default of its type, and only the setter, ExecuteBackup or a property notice gives it anything else. The backup controller creates a client from an existing session id and reads BackupFinishAction from a session. If nobody changes the action after such a client joins, it reports the default whatever the server holds.

The second gap is in the setter. It stores the value, tries the server only if IsConnected is true, and swallows any exception in an empty catch. The comment there admits that the two values can differ afterwards. Nothing remembers that they differ, so nothing ever tries again. The progress dialog assigns this property, so its user can see a choice that the server does not know about.

The third problem is ordering. On a BackupFinishAction notice the client reads the server's value inside lock (this), and the comment says this keeps a concurrent setter from interleaving. The setter takes no lock, so that protection does not exist. A read that starts before a local choice and ends after it puts the old value back over the new one.

Having the setter take the same lock would close that hole, but I don't want it. It would hold a lock across a remote call while a notice triggered by that very call may arrive on another thread and wait for the same lock. Depending on how the server delivers its notices, which I would have to check, that can stall both sides. I prefer a private lock held only for field access, plus a version number that tells whether a finished read is still relevant.

So three marks join the field: whether the copy is current, whether a choice still has to be sent, and the version. A local choice and a server notice both raise the version. LoadFinishAction notes the version before asking the server and stores the answer only if the number is unchanged. A late answer is dropped, and no thread waits on the network while holding the lock.

Take the joining client. Say the server holds action B and the type's default is A. Under the present lines the first read returns A, and so does every later one until a notice arrives. Under the new lines the copy starts out as not current, so a connected first read fetches B, stores it and returns it, and the second read returns B without another call. If the fetch fails, the error is logged, the read returns A as it does today, and the next read tries again.

Now the offline choice. The client shows A, the connection is down, and the user picks B. Today the field becomes B, the server is never told, and it still holds A after the connection returns. With the new lines the field becomes B at once as well, but the choice is marked as unsent. The next read of the property, or the next worker state change, sends B once IsConnected is true. If that send throws, the error is logged and the mark goes back on.

Those two moments are a deliberate choice. A hook for a restored connection would be more direct, and the base class may well offer one, but I would rather not rest this on a member whose name and timing I have not checked. OnWorkerStateChanged is a sign that the server is talking to us, and a read is the moment when showing an undelivered value would mislead. A getter that may write to the server is slightly unusual, but it does so only while a choice is outstanding.

The setter must not simply mark the value as unsent and then call the general sending routine. A notice for an earlier choice could land between those two steps, clear the mark, and the new choice would never go out. Today a connected setter always attempts its send, and I want to keep that. It therefore stores the value with the unsent mark off and sends it directly with the version it was given, and the mark is set only if that send does not succeed and nothing newer has happened.

Precedence needs a rule when an unsent choice meets a server notice. The field's documentation already says that a server property change overwrites the local copy, so I keep that: the notice clears the unsent mark and fetches the server's value. Letting the local choice win would allow an old offline selection to undo a newer one made from another client. ExecuteBackup follows the same idea, since the definition it is given names its own finish action and replaces whatever was waiting.

A failed fetch during a notice also improves. At present the exception leaves the try block before the field is assigned, so the old value stays and is treated as good. The new handler marks the copy as not current before it fetches, so after a failure the next connected read asks again. The event check still comes after the fetch inside the same try, so a failed fetch does not reach it, just as now.

When the pending send claims a choice, it clears the mark under the lock before going to the server. Otherwise a read and a worker state change on different threads could both send the same value, and the slower one could arrive after a newer choice. Two setters racing on different threads can still reach the server in either order, as they can today. The notices that probably follow would then bring the client back to whatever the server kept.

Tests should pin down a joining client that reads the server's action without any notice, an offline choice that is delivered on a read and on a worker state change, and a failed send that is retried. I would add a notice that replaces an unsent choice, and a server read held open while the setter runs, after which the setter's value must remain. A last check is that repeated reads of a current copy make no further server calls, because a dialog may read this property often.

@@ -3,7 +3,8 @@
  * to a given id, and forwards backup operations to the server through the ServerSession proxy. It
  * keeps local copies of the finish action and the current run definition, refreshing them when the
  * server reports a property change or a worker state change, and raises its own change events
- * through Dispatch. While disconnected, or when a server read fails, the getters fall back to the
+ * through Dispatch. A finish action that could not be sent is kept and sent once the server is
+ * reachable. While disconnected, or when a server read fails, the getters fall back to the
  * cached value or null; ExecuteBackup instead logs the exception and rethrows it.
  */
 using System;
@@ -25,6 +26,22 @@
         /// </summary>
         private BackupFinishAction finishAction;
         /// <summary>
+        /// False while the copy has to be fetched from the server by the next read.
+        /// </summary>
+        private bool finishActionLoaded;
+        /// <summary>
+        /// True while a local choice still has to be sent to the server.
+        /// </summary>
+        private bool finishActionPending;
+        /// <summary>
+        /// Raised by every local change and server notice; results of older calls are dropped.
+        /// </summary>
+        private int finishActionVersion;
+        /// <summary>
+        /// Guards the finish action fields; never held during a server call.
+        /// </summary>
+        private readonly object finishActionLock = new object();
+        /// <summary>
         /// Null marks the copy as stale, so the next read fetches it again.
         /// </summary>
         private BackupRunDefinitionTO backupRunDefinition;
@@ -90,12 +107,15 @@
                 Logger.Info("BackupFinishAction changed");
                 try
                 {
-                    lock (this)
-                    {
-                        // A remote read, done under the lock so a concurrent setter and refresh
-                        // don't interleave on the field.
-                        finishAction = ServerSession.BackupFinishAction;
-                    }
+                    lock (finishActionLock)
+                    {
+                        // The notice outranks an unsent choice and any read already under way.
+                        finishActionLoaded = false;
+                        finishActionPending = false;
+                        finishActionVersion++;
+                    }
+
+                    LoadFinishAction();
 
                     if (BackupFinishActionChanged != null)
                     {
@@ -123,6 +143,8 @@
         {
             // Any worker state change may change the run definition, so the cache is dropped.
             backupRunDefinition = null;
+            // The server is evidently there, so a choice it has not received is sent now.
+            SendPendingFinishAction();
         }
 
         public BackupRunDefinitionTO BackupRunDefinition
@@ -158,23 +180,32 @@
 
         public BackupFinishAction BackupFinishAction
         {
-            get { return finishAction; }
+            get
+            {
+                SendPendingFinishAction();
+
+                if (IsConnected)
+                {
+                    try
+                    {
+                        LoadFinishAction();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Exception(e, "Error reading BackupFinishAction from server session");
+                    }
+                }
+
+                lock (finishActionLock)
+                {
+                    return finishAction;
+                }
+            }
             set
             {
-                // The local value changes first, and a failed server update is ignored, so local
-                // and server values can differ afterwards.
-                finishAction = value;
-
-                if (IsConnected)
-                {
-                    try
-                    {
-                        ServerSession.BackupFinishAction = value;
-                    }
-                    catch
-                    {
-                    }
-                }
+                // The local value changes first; if the server can't be updated, the value is
+                // kept as pending and sent later.
+                SendFinishAction(value, StoreFinishAction(value));
             }
         }
 
@@ -186,7 +217,8 @@
                 // server's version is fetched.
                 this.backupRunDefinition = null;
                 lastBackupRunDefinition = backupRunDefinition;
-                finishAction = backupRunDefinition.BackupDefinition.BackupOptions.FinishAction;
+                // The definition carries its own finish action, which replaces an unsent choice.
+                StoreFinishAction(backupRunDefinition.BackupDefinition.BackupOptions.FinishAction);
                 // The error threshold from the settings is applied before the run is sent.
                 ErrorProtocol.Threshold = backupSettings.MaxErrorsThreshold;
                 // create a clone of business object as it will modified on the server
@@ -224,6 +256,90 @@
             }
         }
         
+        /// <summary>
+        /// Makes the value the current local copy and returns its version.
+        /// </summary>
+        private int StoreFinishAction(BackupFinishAction value)
+        {
+            lock (finishActionLock)
+            {
+                finishAction = value;
+                finishActionLoaded = true;
+                finishActionPending = false;
+                return ++finishActionVersion;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the finish action unless the copy is current; server errors reach the caller.
+        /// </summary>
+        private void LoadFinishAction()
+        {
+            int version;
+            lock (finishActionLock)
+            {
+                if (finishActionLoaded)
+                {
+                    return;
+                }
+
+                version = finishActionVersion;
+            }
+
+            var serverValue = ServerSession.BackupFinishAction;
+            lock (finishActionLock)
+            {
+                // A choice or notice that came during the read makes its result outdated.
+                if (version == finishActionVersion)
+                {
+                    finishAction = serverValue;
+                    finishActionLoaded = true;
+                }
+            }
+        }
+
+        private void SendPendingFinishAction()
+        {
+            BackupFinishAction value;
+            int version;
+            lock (finishActionLock)
+            {
+                if (!finishActionPending)
+                {
+                    return;
+                }
+
+                // Claimed here, so two threads don't send the same choice.
+                finishActionPending = false;
+                value = finishAction;
+                version = finishActionVersion;
+            }
+
+            SendFinishAction(value, version);
+        }
+
+        private void SendFinishAction(BackupFinishAction value, int version)
+        {
+            try
+            {
+                if (IsConnected)
+                {
+                    ServerSession.BackupFinishAction = value;
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, "Error sending BackupFinishAction to server session");
+            }
+
+            lock (finishActionLock)
+            {
+                // Not sent; kept for later unless something newer has replaced it.
+                finishActionPending |= version == finishActionVersion;
+            }
+        }
+
         private void OnBackupFinishActionChanged()
         {
             // Copied to a local so a handler removed concurrently doesn't cause a null call.
